The click sound on the accumulation type entries plays on every toggle change, not just on a real selection. It plays when an entry is deselected, and when a setup call forces the toggle off. When the selected entry changes and the toggles share a group, it can play twice: once for the entry turning off and once for the one turning on. There is also no way for a panel to select an entry in code without the sound. The sound should play only when an entry becomes selected. Callers should be able to ask for a silent selection, and existing calls should keep their sound.

Today `OnTogLGAccumlateItem` is the only handler added to the toggle's `onChange`. It plays sound 22021 with no condition and then calls `RefreshInfo`. The comment in `RefreshInfo` already says that `onChange` fires in both directions, and that method handles the off case by hiding the effect and returning before the page event. The sound call sits before that split, so it plays whether the toggle turned on or off.

There are three kinds of unwanted sound. First, `Init` assigns `m_TogLGAccumlateItem.value = false`. If the entry was on, for example when the panel rebuilds its list, that assignment fires `onChange` and plays the click even though the player clicked nothing. Second, if the entries share a toggle group, which is probably the case for a tab-like list, one click moves the selection. The old entry turns off and the new one turns on, so two callbacks play the sound twice. Third, `SetValue` turns the toggle on in code, and the callback that follows plays the sound. That is right when the panel reacts to a player action, but not when it restores a selection it already remembers.

The fix has two parts. The callback plays the sound only when `m_TogLGAccumlateItem.value` is true, so a change to off is silent. That covers `Init` and the deselect half of a group switch. `SetValue` also gets an optional `silent` parameter with a default of `false`. When it is true, the entry is selected without the click, but everything else happens as usual: the effect turns on and `Event_LingGangAccPageRefresh` fires through `RefreshInfo`.

To get the silent flag from `SetValue` into the callback, I store it in a private bool, `m_SelectSilently`. I set it just before assigning `value = true` and clear it straight after, inside a try/finally so that an exception from a listener cannot leave it set. The callback then checks both conditions. I considered splitting the work so that `SetValue` calls `RefreshInfo` itself and the callback is skipped. That would need the delegate removed and added back again, or a second code path that copies what the toggle already does. The one-shot flag is smaller and keeps the toggle's own notification as the single path to `RefreshInfo`.

Existing callers are unaffected. The panel calls `curItem.SetValue(m_curSelectTagId)` with one argument. The new parameter has a default, so that call still compiles, and because the default is `false` it still plays the sound when the entry turns on. The panel's behaviour only changes on the deselect side, which is the point of this work. The `else` branch of `SetValue`, where the toggle is already on, calls `RefreshInfo` directly. It never played a sound and still does not, so `silent` has no effect there.

One edge case is the timing of the toggle's callback. The flag works only if `onChange` fires during the `value` assignment. That is probably true for a toggle that has started and is active. If the toggle postpones the change, for example before it has started, the callback runs after the flag is cleared and the sound plays as it did before. That is no worse than today, and I will note it in the field comment rather than try to handle it. Re-entrancy is not a concern either. `RefreshInfo` fires an event that can lead the panel back into `SetValue` for another entry. Each entry has its own flag, and this entry's flag is cleared in `finally` after its own assignment returns.

Two examples with types 1 and 3, both in one group. The player clicks type 3 while type 1 is selected. Today, type 1 turns off, plays 22021 and hides its effect; then type 3 turns on, plays 22021 and fires the page refresh with 3. That is two sounds. After the change, type 1 turns off silently and type 3 plays once and refreshes, so there is one sound. In the second example a panel calls `SetValue(3, true)` while type 3 is off. Today no such call exists, and the one-argument form sounds. With the new call, the toggle turns on, the callback sees `m_SelectSilently` set and skips the sound, and `RefreshInfo` still shows the effect and fires the refresh with 3.

The comments need updating along with the code. The file header lists what the entry does and should say when the sound plays. The comment in `Init` explains that the forced `false` leaves the entry unselected, and should add that this reset is silent now. The summary on `SetValue` needs a param description for the new argument. The comment in `RefreshInfo` about both directions is still true and stays.

A test should pin down four things. A user toggle to on plays 22021 exactly once. A toggle to off plays nothing but still hides the effect. `SetValue(id, true)` on an unselected matching entry plays nothing but still fires `Event_LingGangAccPageRefresh` with that id and leaves the flag false afterwards. `SetValue(id)` with a non-matching id does nothing at all, as it does today.

The change keeps the entry's job as it is. Which page event fires, and when, does not change. Only the sound, which is presentation, now follows the selection instead of every change of state.

@@ -4,7 +4,8 @@
  * the entry to a type id, and SetValue selects it from outside. Toggle changes go through
  * OnTogLGAccumlateItem into RefreshInfo, which fires Event_LingGangAccPageRefresh with the type id
  * only while the entry is selected. Every entry listens for Event_LingGangXLingLvUp, and the one
- * whose id matches updates its level text.
+ * whose id matches updates its level text. The click sound plays only when the entry becomes
+ * selected: a deselect is silent, and SetValue can select without the sound when asked.
  */
 using Shark;
 using UnityEngine;
@@ -22,6 +23,12 @@
     private UIToggle m_TogLGAccumlateItem;
     private GameObject m_EffectRoot;
     private int m_TypeId;
+    /// <summary>
+    /// Set by SetValue just before it switches the toggle on without a sound, and cleared right
+    /// after, so the onChange callback that the switch triggers knows not to play the click. If the
+    /// toggle delays its callback, the flag is already cleared and the sound plays as usual.
+    /// </summary>
+    private bool m_SelectSilently;
 
     public override void Awake()
     {
@@ -52,7 +59,7 @@
     public void Init(int vtype, int curSelectTypeId)
     {
         // The toggle is forced off here, so an entry starts unselected even when its effect is
-        // shown because it matches curSelectTypeId.
+        // shown because it matches curSelectTypeId. Turning it off does not play the click sound.
         m_TypeId = vtype;
         bool isShowEffect = curSelectTypeId == vtype;
         m_TogLGAccumlateItem.value = false;
@@ -81,7 +88,10 @@
     /// <summary>
     /// 选择该项，并刷新主界面
     /// </summary>
-    public void SetValue(int mType)
+    /// <param name="mType">The type id to select; entries with another id ignore the call.</param>
+    /// <param name="silent">When true the entry is selected without the click sound. The effect
+    /// and the page refresh still happen as for a normal selection.</param>
+    public void SetValue(int mType, bool silent = false)
     {
         // A broadcast type id reaches all entries, and only the entry whose id matches acts on it.
         if (mType != m_TypeId)
@@ -91,7 +101,17 @@
         //1.Accumlate界面也需要刷新右侧内容
         //2.有按需更改的刷新才行
         if (!m_TogLGAccumlateItem.value)
-            m_TogLGAccumlateItem.value = true;//select然后回调刷新主界面
+        {
+            m_SelectSilently = silent;
+            try
+            {
+                m_TogLGAccumlateItem.value = true;//select然后回调刷新主界面
+            }
+            finally
+            {
+                m_SelectSilently = false;
+            }
+        }
         else
             RefreshInfo();//刷新数据，还要刷新右边页面
     }
@@ -128,7 +148,10 @@
 
     private void OnTogLGAccumlateItem()
     {
-        GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
+        // onChange fires in both directions; only a selection gets the click sound, so a deselect
+        // or a silent SetValue stays quiet.
+        if (m_TogLGAccumlateItem.value && !m_SelectSilently)
+            GameManager.gameManager.SoundManager.PlaySoundEffect(22021);
         RefreshInfo();
     }
 
